Copying in the simulation editor always takes the connectors that are part of the selection. Someone who drags a box around a group of blocks and wants only the blocks must deselect each connector first. Please let Ctrl+Shift+C copy the current selection without its connectors. A selection that holds only connectors should then copy nothing. Ctrl+C and the context menu entry must keep behaving as they do today.

Today there is one way into a copy. Initialize builds CopyCommand from CopySelectedItems, and that method filters the selected items on a single condition: the EOType must not be "GraphicalFlowsheet". A connector passes that test like any block, so it always ends up in selectedItems. The args parameter is ignored, so nothing lets the user say that connectors are unwanted. The need is for a second choice at the moment of copying, not for a different default.

I put that choice in the filter itself. The body of CopySelectedItems becomes CopySelection, which takes includeConnectors, and two thin handlers call it with true and false. Dropping connectors at the very start matters, because the header comment says a copy also records a lone reference and takes a top-left anchor from the selection. If I filtered only when the objects are handed to the flowsheet, a connector that is not copied could still shift the anchor or hide the fact that one reference is left. A separate copy routine would repeat all those steps, and reading a flag out of args would give meaning to a value that is ignored now. I prefer a command of its own with a GestureCommand attribute, the way Ctrl+C is already declared.

Take a selection of two blocks and three connectors. Under the present lines selectedItems has five entries whichever way the copy starts. With the new lines Ctrl+C still yields five, since includeConnectors is true and the extra condition always holds, while Ctrl+Shift+C yields two. With one model reference and one connector selected, the counts are two and one, so the new shortcut leaves a lone reference, which the header says gets recorded. With three connectors and nothing else, Ctrl+Shift+C gets a count of zero and meets the existing check for an empty selection, so an earlier copy should stay as it was.

Graphical flowsheet nodes remain excluded in both cases, because their condition is kept and comes first. The new command has to follow the life of the old one: built in Initialize and cleared in Dispose. The header comment speaks of one shortcut and one command, so it needs to change too. I leave the context menu alone, as another entry there would need its own text. Two things still have to be checked: that the gesture handling compares modifiers exactly, so that Ctrl+Shift+C does not also fire the plain copy, and that no other part of the editor already claims that combination.

A test should select a mix of blocks, connectors and a graphical flowsheet node, run each command, and compare the objects passed to the flowsheet. It should also pin that a selection of connectors alone passes nothing through the new command but is still copied by CopyCommand, and that both commands are null after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Copies the selected items of a simulation editor into its flowsheet's copy-paste helper, from
- * Ctrl+C or from the context menu. Initialize must run first: it stores the view model, fetches
- * the flowsheet's helper and builds the command that the other methods rely on. A copy drops
+ * Ctrl+C or from the context menu. Ctrl+Shift+C does the same but leaves connectors out.
+ * Initialize must run first: it stores the view model, fetches the flowsheet's helper and builds
+ * the commands that the other methods rely on. A copy drops
  * graphical flowsheet nodes from the selection and zeroes the paste count. It then records a lone
  * model or variable reference, clearing the copied reference on every open simulation first. It
  * resets the paste position, sets it to the selection's top-left anchor and passes the sim objects
@@ -42,6 +43,12 @@
         public ICommand CopyCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets the command that copies the selected items but leaves out any connectors
+        /// </summary>
+        [GestureCommand(ModifierKeys.Control | ModifierKeys.Shift, KeyStates.Down, Key.C)]
+        public ICommand CopyWithoutConnectorsCommand { get; set; }
+
+        /// <summary>
         /// Gets the position order of this menu when gettting menu options that should appear on the editor's context menu.  The position is like an index and decimal values are acceptable.  Lower values appear higher in the menu.
         /// </summary>
         public double MenuOrder
@@ -74,6 +81,7 @@
             // The helper belongs to this editor's flowsheet, and every copy step writes into it.
             copyPasteHelper = editorViewModel.Flowsheet.CopyPasteHelper();
             CopyCommand = new DelegateCommand(CopySelectedItems);
+            CopyWithoutConnectorsCommand = new DelegateCommand(CopySelectedItemsWithoutConnectors);
         }
 
         /// <summary>
@@ -104,14 +112,28 @@
         {
             // After this, the class needs Initialize again before its command or menu can be used.
             this.CopyCommand = null;
+            this.CopyWithoutConnectorsCommand = null;
             this.editorViewModel = null;
         }
 
         private void CopySelectedItems(object args)
         {
-            // Graphical flowsheet nodes are never copied; a selection made only of them does
-            // nothing.
-            var selectedItems = this.editorViewModel.GetSelectedItems().Where(a => a.SimObject.EOType != "GraphicalFlowsheet").ToList();
+            this.CopySelection(true);
+        }
+
+        private void CopySelectedItemsWithoutConnectors(object args)
+        {
+            this.CopySelection(false);
+        }
+
+        private void CopySelection(bool includeConnectors)
+        {
+            // Graphical flowsheet nodes are never copied, and connectors only on request; a
+            // selection with nothing else in it does nothing. Filtering here keeps left-out
+            // connectors from affecting the paste position or the copied reference.
+            var selectedItems = this.editorViewModel.GetSelectedItems()
+                .Where(a => a.SimObject.EOType != "GraphicalFlowsheet" && (includeConnectors || !(a is ISimConnectorViewModel)))
+                .ToList();
 
             if (selectedItems.Count <= 0)
             {
